After picking rows in the Belegungen selection dialog, a caller gets only ParzelleID, Satz, QSID and BuchungID for each one. Flaeche and Kronenhoehe, which the dialog lists for the same rows, are lost, so a caller who needs them has to fetch them again. Include both values in each returned record, with 0 where a row has none, and leave the existing results as they are.

GetSelectedRecords walks the selected row handles and fills one TSelectedSatz per row by reading named cells from gvBelegungen. It assigns exactly four fields, which are also the only ones the struct declares, and the summary says outright that Kronenhoehe is not copied. The need follows from that: the dialog holds an area and a crown height for the row the user picks, but the result has no place for either. The booking edit form takes its records from this method, so it would have to look those numbers up again if it wanted them.

I extend the struct and the copy loop, because that is where the other values already travel. A separate method returning only heights or areas would leave the caller matching two arrays by index, and handing out the grid rows themselves would tie callers to the view. Two additional public fields do not disturb code that reads the present four by name or creates an empty TSelectedSatz array, which is what the booking form does as well. Code in other assemblies does not have to be rebuilt against the larger struct, since the runtime works out its layout when the type is loaded.

The existing assignments go through ConvertInt and ConvertString. ConvertInt is no use here, since both values can have decimals. I do not know whether the shared unit offers a decimal counterpart, so I do not rely on one. System.Convert.ToDecimal does the job except for one case: it turns null into 0 but throws an InvalidCastException on DBNull. An area missing in the database probably reaches the view as DBNull, and that must not break the whole selection. A small private helper therefore reads the cell, returns 0 for null or DBNull, and converts everything else. Returning 0 does mean a caller cannot tell a missing area from a stored zero. I accept that and state it on the fields, because a nullable type would make every caller unwrap the value.

Take a selected row with ParzelleID 12, Flaeche 1.25 and Kronenhoehe 2.5. Today the record carries 12 together with its Satz, QSID and BuchungID, and neither decimal. Afterwards it carries the same four values plus Flaeche 1.25 and Kronenhoehe 2.5. If Flaeche is DBNull for that row, the record holds 0 there and the height is still 2.5. GetRowCellValue gives the cell value and not its formatted text, so an area of 1.2345 arrives unrounded even if the grid shows fewer places.

The summary of GetSelectedRecords has to change too, as its remark about Kronenhoehe would become false. A test should select two rows with different areas and heights and check that each record has the numbers of its own row, next to the four existing values. A second case should use a row with an empty Flaeche and expect 0 without an exception. An empty selection should still give an empty array, since the additional reads happen only inside the loop.

@@ -557,8 +557,22 @@
         }
 
         /// <summary>
-        /// Returns one entry for each selected row, holding ParzelleID, Satz, QSID and BuchungID.
-        /// Kronenhoehe is not copied.
+        /// Reads a numeric cell of the view as decimal. An empty cell gives 0, because
+        /// Convert.ToDecimal would throw on DBNull.
+        /// </summary>
+        private decimal GetRowDecimal(int RowHandle, string FieldName)
+        {
+            object Value = this.gvBelegungen.GetRowCellValue(RowHandle, FieldName);
+            if (Value == null || Value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Returns one entry for each selected row, holding ParzelleID, Satz, QSID, BuchungID,
+        /// Flaeche and Kronenhoehe. The last two are 0 when the row has no value for them.
         /// </summary>
         public TSelectedSatz[] GetSelectedRecords()
         {
@@ -586,6 +600,8 @@
                     Result[_para2].Satz = global::UnitCommon.Units.UnitCommon.ConvertString(this.gvBelegungen.GetRowCellValue(RowIdxs[_para2], "Satz"));
                     Result[_para2].QSID = global::UnitCommon.Units.UnitCommon.ConvertInt(this.gvBelegungen.GetRowCellValue(RowIdxs[_para2], "QSID"));
                     Result[_para2].BuchungID = global::UnitCommon.Units.UnitCommon.ConvertInt(this.gvBelegungen.GetRowCellValue(RowIdxs[_para2], "BuchungID"));
+                    Result[_para2].Flaeche = this.GetRowDecimal(RowIdxs[_para2], "Flaeche");
+                    Result[_para2].Kronenhoehe = this.GetRowDecimal(RowIdxs[_para2], "Kronenhoehe");
                     _para2++;
                 } while (_para2 != _para1);
             }
@@ -657,6 +673,14 @@
         public int QSID;
         public int BuchungID;
         /// <summary>
+        /// Area as listed in the grid. 0 also stands for a row without an area.
+        /// </summary>
+        public decimal Flaeche;
+        /// <summary>
+        /// Crown height in metres as listed in the grid. 0 also stands for a row without a height.
+        /// </summary>
+        public decimal Kronenhoehe;
+        /// <summary>
         /// Runs the same unit initialization as the form's static constructor.
         /// </summary>
         static TSelectedSatz()
